The audio status reply reader checks for each key and then looks it up again, and it decides aOutStatus through a negated comparison with scattered returns, unlike aEnable. Make these reads direct and consistent so they are easier to follow, with identical results for every reply.

Each of the three keys is handled in two steps today: ContainsKey asks whether it is there, then the indexer fetches it, so the key literal is spelled twice and the two spellings have to agree. The aOutStatus decision is the harder part to read. "on" assigns and returns, then `!(outStatus == "off")` returns without assigning, and the Off assignment is what falls through at the bottom. A reader has to invert a condition to see that this is only a mapping of two words.

I use TryGetValue for the lookups, so presence and value come from one call and the key appears once. For aOutStatus I use a switch, because aEnable is already mapped that way a few lines earlier and the two decisions are the same kind of thing. I declare the out variables on their own lines rather than inline, since the project's language version still has to be checked and the separate form works everywhere.

The tempting simplification is to make the two optional keys independent of each other, but that changes results. At present a reply without aOutUID returns before aOutStatus is looked at, so aEnable=1 with aOutStatus=on gives Success and leaves OutStatus untouched. I keep that early return, and the same reply gives the same answer afterwards. The switch has no default case, so the comment about other values leaving OutStatus at its default stays true.

With aEnable=inout, aOutUID=u1 and aOutStatus=on, both forms give OutUid u1 and OutStatus.On; with aOutStatus=off both give OutStatus.Off. With aOutStatus=ON, neither the old comparisons nor the case labels match, because both are case-sensitive, so OutStatus keeps its default and the result is still Success. Tests should pin those values, a missing aEnable returning before Success is set, and above all the reply that has aOutStatus but no aOutUID, as a later tidy-up could easily alter it.

@@ -29,11 +29,11 @@
 			}
 			string html = AudioStatusCgiRetAnalyzer.ClearHtmlTag(cgi);
 			System.Collections.Generic.Dictionary<string, string> dictionary = AudioStatusCgiRetAnalyzer.SplitString(html);
-			if (!dictionary.ContainsKey("aEnable"))
+			string aEnable;
+			if (!dictionary.TryGetValue("aEnable", out aEnable))
 			{
 				return cameraAudioInfo;
 			}
-			string aEnable = dictionary["aEnable"];
 			// An aEnable value not listed below leaves AudioMode at its default, yet the result is
 			// still marked Success.
 			switch (aEnable)
@@ -56,27 +56,27 @@
 				break;
 			}
 			cameraAudioInfo.Result = CameraAudioResult.Success;
-			if (!dictionary.ContainsKey("aOutUID"))
+			string outUid;
+			if (!dictionary.TryGetValue("aOutUID", out outUid))
 			{
 				return cameraAudioInfo;
 			}
-			cameraAudioInfo.OutUid = dictionary["aOutUID"];
-			if (!dictionary.ContainsKey("aOutStatus"))
+			cameraAudioInfo.OutUid = outUid;
+			string outStatus;
+			if (!dictionary.TryGetValue("aOutStatus", out outStatus))
 			{
 				return cameraAudioInfo;
 			}
-			string outStatus = dictionary["aOutStatus"];
 			// Any aOutStatus other than 'on' or 'off' leaves OutStatus at its default.
-			if (outStatus == "on")
+			switch (outStatus)
 			{
+			case "on":
 				cameraAudioInfo.OutStatus = OutStatus.On;
-				return cameraAudioInfo;
+				break;
+			case "off":
+				cameraAudioInfo.OutStatus = OutStatus.Off;
+				break;
 			}
-			if (!(outStatus == "off"))
-			{
-				return cameraAudioInfo;
-			}
-			cameraAudioInfo.OutStatus = OutStatus.Off;
 			return cameraAudioInfo;
 		}
 
